A Lua script is often bound to a behaviour that is already running, and then it is handed only Awake. It never hears the OnEnable, or the Start, that came before the binding, though it does get later messages such as OnDisable. A script that is replaced by another hears nothing at all, so it cannot let go of what it holds.

Every script should see a whole, paired lifecycle whenever it is bound: the stages already passed, in Unity's order, with Start held back while the behaviour is disabled; no OnDisable for an OnEnable it never had; and OnDisable and OnDestroy when it is replaced.

The binding method stores the Lua table and then, if `awoken` is set, calls the script's Awake. That single flag is all the behaviour remembers about its own past. The comment above the check names the reason for it: the component was added before its script was known, so Awake had already run without anyone listening. The same reason holds for OnEnable, and can hold for Start, but neither is remembered.

This is not a rare order of events. ScriptManager fetches an existing component with `GetComponent` and calls `BindScript` on it. On an active object Unity runs Awake and OnEnable together while the component is being added, so by the time a table can be bound, both are over. A script that registers its listeners in OnEnable and drops them in OnDisable therefore misses the first registration, yet still receives the OnDisable meant to undo it.

Take an active object whose component has just been added, with a table bound straight after. Under the present lines `awoken` is true, the script gets Awake, and the next thing it hears is Start when Unity reaches it; OnEnable is lost. If the table is bound a few frames later, Start is lost too, because `Start` has already made its one call with no script there to take it.

The cure is to remember two things instead of one: which stages the behaviour has reached, and which of them the current script has been told. I keep both as a small flags enum, in `reached` and `told`. What the script is owed is whatever is in the first and not in the second. One boolean per stage for each side would work as well, but that is six fields to keep in step, and resetting a script's record would take three assignments in place of one.

In the first example `reached` holds Awoken and Enabled at the time of binding and `told` is cleared to None. The binding hands on Awake, then OnEnable, and stops, since Started is not reached; Unity's own Start follows later and goes straight through. Bound a few frames later, `reached` holds all three stages, and the script gets Awake, OnEnable and Start in that order inside the binding call.

I considered having `BindScript` simply call the virtual `Awake`, `OnEnable` and `Start` again. That would be shorter, but it would rerun the C# overrides as well. Subclasses do override these, and `UIScriptBehaviour` for one overrides Start and calls the base, so widgets would be set up twice. Only the script is behind, so only the script should be caught up, through `CallMethod`.

Start needs more care than the other two. A window may have been shown, started, and then hidden when a script is bound to it. Unity never starts a disabled behaviour, so handing on Start at that moment would put it ahead of the script's first OnEnable. I therefore hand on an owed Start only while the component is enabled and its object is active in the hierarchy, and `OnEnable` tries again right after passing on its own message. On an ordinary first enabling nothing is owed there, because Started is not reached yet, and Unity's Start arrives as usual.

The script can also change the behaviour's state in the middle of being caught up. If its late Awake deactivates the object, Unity calls `OnDisable` synchronously, and today the script gets an OnDisable for an OnEnable it never had. With the two records, `OnDisable` sees that Enabled is reached but not told, clears it from `reached`, and stays silent. Back in the binding, OnEnable is no longer owed and Start waits. When the object is shown again, the script gets OnEnable and then any owed Start.

I make that test "owed" rather than "not told" on purpose. A subclass might override OnEnable without calling the base, in which case neither record ever has Enabled. Its script gets OnDisable today, and it should go on getting it. Silence is right only where the behaviour is known to have been enabled and this script is known not to have heard of it.

A late Awake may also destroy its object outright. Reading `enabled` on a destroyed component throws in Unity, which would be a new failure inside the binding, so the Start check asks first whether the behaviour still exists through Unity's own null comparison. It tests for an owed Start before that, so ordinary enabling pays only for a flag comparison.

The other half is the script that gets replaced. At present assigning `script` simply drops the old table. If it had subscribed to something, nothing tells it to stop. Closing it before the assignment, with OnDisable if it has been told OnEnable and OnDestroy if it has been told Awake, gives it the ending it would get from Unity. For a script A told all three stages, binding B makes A hear OnDisable and OnDestroy, after which B hears Awake, OnEnable and Start. A script bound to an object that has never woken is told nothing on being replaced, since it has nothing to undo.

Binding the same table a second time becomes a full restart: it is closed and then caught up from Awake. Today it just gets Awake again. I would rather keep that consistent than add a special case that silently ignores the call, though it is worth checking that no caller rebinds a table routinely. Existing Lua scripts that call their own OnEnable from Awake to make up for the missing message would now run it twice, and those probably need a quick search as well.

Messages from Unity that reach a script already in place keep going directly to it. Each lifecycle method records its stage and passes the message on under the same name, so a script bound before the object first wakes sees the same sequence as before. The records are private, and the signatures of `BindScript` and the virtual methods stay as they are, so overriding classes need no change.

Tests should record the names a script receives. The cases worth pinning are binding right after the component is added, binding after Start, binding while hidden and then showing, a late Awake that deactivates its object, and replacing one script with another. For the hidden case the expected record is Awake at binding, then OnEnable and Start on showing. For the self-deactivating case it is Awake alone until the object is shown, with no OnDisable in between. A script bound before the first Awake should record each message exactly once.

@@ -5,6 +5,14 @@
 /// The MonoBehaviour base of the game's scripted classes (windows, window controls, list items):
 /// it finds the widgets of its view by name and may carry a Lua script, which ScriptManager binds
 /// to it; the lifecycle messages below are handed on to that script.
+///
+/// What a script hears (whenever it is bound):
+/// - The stages its behaviour has already passed are handed on when it is bound, in Unity's order:
+///   Awake, OnEnable if the behaviour is enabled, Start if it has started. While the behaviour is
+///   disabled, that late Start waits for the next OnEnable.
+/// - OnDisable is not handed on for an enabling the script has missed.
+/// - A script replaced by another one is closed with OnDisable and OnDestroy, as far as it has
+///   been given OnEnable and Awake.
 ///
 /// What Find(name) returns (the rule the view files under Resources/ follow):
 /// - A name holding '/' is a path from this object ("CommonWindow/Label_Title"), resolved as
@@ -26,7 +34,22 @@
     /// The Lua table of the script bound by ScriptManager, null for a plain C# behaviour.
     /// </summary>
     private object script;
-    private bool awoken;
+
+    /// <summary>
+    /// The stages of the lifecycle; Enabled is left again with OnDisable.
+    /// </summary>
+    [System.Flags]
+    private enum ScriptStage
+    {
+        None = 0,
+        Awoken = 1,
+        Enabled = 2,
+        Started = 4
+    }
+
+    // The stages this behaviour is in, and those of them its present script has been told.
+    private ScriptStage reached = ScriptStage.None;
+    private ScriptStage told = ScriptStage.None;
 
     protected GameObject _gameObject
     {
@@ -62,35 +85,51 @@
         return ScriptManager.Instance.CallScript(script, name, args);
     }
 
+    /// <summary>
+    /// Makes the table the script of this behaviour: closes the script bound before, if any, and
+    /// hands the new one the lifecycle messages it has missed.
+    /// </summary>
     internal void BindScript(object luaTable)
     {
+        CloseScript();
         script = luaTable;
-        // Awake has already run when the component was added before its script was known.
-        if (awoken)
-        {
-            CallMethod("Awake");
-        }
+        told = ScriptStage.None;
+        // These have already run when the component was added before its script was known.
+        CatchUp(ScriptStage.Awoken, "Awake");
+        CatchUp(ScriptStage.Enabled, "OnEnable");
+        CatchUpStart();
     }
 
     protected virtual void Awake()
     {
-        awoken = true;
-        CallMethod("Awake");
+        reached |= ScriptStage.Awoken;
+        Tell(ScriptStage.Awoken, "Awake");
     }
 
     protected virtual void Start()
     {
-        CallMethod("Start");
+        reached |= ScriptStage.Started;
+        Tell(ScriptStage.Started, "Start");
     }
 
     protected virtual void OnEnable()
     {
-        CallMethod("OnEnable");
+        reached |= ScriptStage.Enabled;
+        Tell(ScriptStage.Enabled, "OnEnable");
+        // Still owed to a script that was bound while this behaviour was disabled.
+        CatchUpStart();
     }
 
     protected virtual void OnDisable()
     {
-        CallMethod("OnDisable");
+        // A script that disables its object in a late Awake has not been given OnEnable yet.
+        bool missed = Owes(ScriptStage.Enabled);
+        reached &= ~ScriptStage.Enabled;
+        if (!missed)
+        {
+            told &= ~ScriptStage.Enabled;
+            CallMethod("OnDisable");
+        }
     }
 
     protected virtual void Update()
@@ -112,6 +151,49 @@
     {
         CallMethod("OnDestroy");
         script = null;
+    }
+
+    private void Tell(ScriptStage stage, string message)
+    {
+        // Noted first: the script may change the state of this behaviour during the call.
+        told |= stage;
+        CallMethod(message);
+    }
+
+    private bool Owes(ScriptStage stage)
+    {
+        return (reached & stage) != 0 && (told & stage) == 0;
+    }
+
+    private void CatchUp(ScriptStage stage, string message)
+    {
+        if (Owes(stage))
+        {
+            Tell(stage, message);
+        }
+    }
+
+    private void CatchUpStart()
+    {
+        // Unity starts no disabled behaviour; and the script may just have destroyed this one.
+        if (Owes(ScriptStage.Started) && this != null && base.enabled && _gameObject.activeInHierarchy)
+        {
+            Tell(ScriptStage.Started, "Start");
+        }
+    }
+
+    private void CloseScript()
+    {
+        if ((told & ScriptStage.Enabled) != 0)
+        {
+            told &= ~ScriptStage.Enabled;
+            CallMethod("OnDisable");
+        }
+        if ((told & ScriptStage.Awoken) != 0)
+        {
+            told &= ~ScriptStage.Awoken;
+            CallMethod("OnDestroy");
+        }
     }
 
     private static Transform FindTransform(Transform root, string name)
